A pie chart mockup has one handle for each slice edge and nothing that moves both. To point a slice another way, the user must drag each edge separately and match the old width by eye, so the proportion drawn is easily lost.

Make it possible to turn the whole slice without changing its width, by dragging one extra handle inside the circle. Also offer smart tag commands for an exact quarter turn and an exact half turn. The two existing edge handles must keep their positions, their order and their effect on the angles.

The pie chart's adorners provider registers two points. One is read through GetAngle1ControlPoint and written through SetAngle1ControlPoint, and the other does the same for Angle2. Each setter assigns exactly one angle, so no single gesture moves both. A user who likes a slice's width but wants it to face elsewhere has to drag one edge, then the other, and judge the original width by eye.

A concrete case shows the cost. I take Size 100 by 60, Angle1 along the positive X axis and Angle2 along the positive Y axis, and work in internal coordinates. The radius is 30 and the centre is (50, 30), so the handles sit at (80, 30) and (50, 60). To turn the slice by a quarter with the present lines, the user drags the first handle to (50, 60), where it lands exactly on the second. Now the two angles are equal and the width is gone. The second handle must then be dragged to (20, 30), with nothing on the element recording that this was the right target.

What is needed is an operation that takes a new direction for Angle1 and moves Angle2 by the same amount. I put that in one method, Turn, in a small internal static class next to the adorners provider. The drag handle and the smart tag commands both need it, and they live in different provider classes, so a private method on either would be in the wrong place.

The first design question is where the extra handle goes. The obvious spot is the bisector of the slice, found by averaging the two angles, but the average breaks when the pair straddles the point where angle values wrap. In degrees, 170 and -170 enclose a narrow slice whose average is 0, which is the opposite side of the pie. A handle there would jump across the circle in the middle of a drag, and the next mouse move would be measured from the wrong side.

So I anchor the new handle to Angle1 and place it halfway between the centre and the circle. In the example the shorter side is 60, a quarter of it is 15, and the handle sits at (65, 30), well clear of the edge handle at (80, 30). It follows a single stored angle, so wrapping cannot move it to another side. It also lies on the line the user sees as that edge, which makes its meaning fairly easy to guess.

Under the new lines, dragging that handle from (65, 30) to (50, 45) gives an offset of (0, 15) from the centre. That direction is a quarter turn away from Angle1, so Angle1 takes the new direction and Angle2 moves on by a quarter as well. The edge handles then read back at (50, 60) and (20, 30). That is the result the user was after, reached in one gesture with the width intact.

Turn has to take the difference before it writes anything. If Angle1 were assigned first, the difference would come out as zero and Angle2 would stay where it was. I compute the new Angle2 fully, then assign both properties.

Adding the difference to Angle2 can also leave the range that the Angle property of a vector yields. The edge setters only ever store values taken from that property, and other code reading the model may depend on that, so I do not want to store anything wider. Passing the sum through FromPolar with length 1 and reading Angle back folds it into the same range. In degrees, turning the pair 170 and -170 so that the first becomes -175 gives a difference of -345 and a raw second angle of -515, which folds to -155. The slice is still 20 wide. This never mentions a full turn as a number, so it holds whether angles are in degrees or radians.

The edge setters both begin by returning when either side of the element is below 1e-9, and both then convert the dragged point to an offset from the centre. The turn handle needs the same check and the same conversion. Instead of writing them out a third time, I move them into TryGetOffset and let all three setters use it. For the two edge setters the condition, the conversion and the assigned value are as before. The getters likewise go through FromCentre, which performs the same addition and the same call to ToExternalCoords, so their results do not move.

One case deserves extra care on the new handle only. It sits closer to the centre than the edge handles, so a drag can pass through the centre itself, where the offset has no direction. Whatever Angle returns for a zero vector, it would be an arbitrary heading and would swing the whole pie to it for a moment. SetTurnControlPoint therefore ignores a point whose offset is below 1e-9 on both axes. I leave the edge setters alone there, because their present behaviour is not what is being changed.

For exact turns a drag is the wrong tool, so I add two commands through a smart tags provider for MockupPieChart2. It derives from MockupSmartTagProvider, as the provider for MockupBar does, adds its items and then calls the base method. The quarter turn maps the direction (x, y) to (-y, x), and the half turn maps it to (-x, -y). Both then hand over to Turn, and again no angle unit is involved. Neither looks at Size, so they work on a collapsed element too.

I avoid calling the quarter turn left or right. Which way (-y, x) appears on screen depends on whether the vertical axis points down, and these lines do not settle that. A neutral label is always true, and the opposite direction is three clicks away. The labels are passed as explicit default texts, so the menu should read properly until the localization section gets entries for the new keys.

The new adorner is appended after the two existing ones, so anything that relies on their order is unaffected. Its dependency string lists Angle1 and not Angle2, because its position is read from Angle1 alone, and the second edge handle already lists Angle2 for its own refresh. Two things still have to be checked: that no other smart tags provider is already registered for MockupPieChart2, and that a drag or command that writes two properties is undone as one step, which is probably handled by whatever runs the adorners and commands.

Tests should pin the 100 by 60 example for all three getters and for the turn drag. They should also cover a turn across the wrap point with the width compared modulo a full circle, a drag exactly onto the centre leaving both angles alone, and a zero-height element ignoring all three setters. For the commands, four quarter turns or two half turns should bring both angles back to their starting directions within rounding. Comparing directions is safer than comparing raw numbers, since a stored angle may start outside the folded range.

@@ -3,8 +3,9 @@
  * Localize helpers bound to the Mockup localization section. The tab control provider uses these
  * helpers for four smart tag commands that switch the tab side, and its initializer sizes a
  * dropped tab control to 300 by 300. For MockupPieChart2, the adorners provider adds two draggable
- * points that edit Angle1 and Angle2 on the inscribed circle, and the behaviour class reports that
- * the aspect ratio is always kept.
+ * points that edit Angle1 and Angle2 on the inscribed circle and a third one inside it that turns
+ * both angles together. The smart tag provider adds quarter and half turn commands, and the
+ * behaviour class reports that the aspect ratio is always kept.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,49 @@
 	}
 
 	/// <summary>
+	/// Geometry shared by the handles and the turn commands of <see cref="MockupPieChart2"/>.
+	/// </summary>
+	internal static class MockupPieChart2Geometry
+	{
+		/// <summary>
+		/// Converts an offset from the centre of the element to external coordinates.
+		/// </summary>
+		public static Vector2D FromCentre(MockupPieChart2 element, Vector2D offset)
+		{
+			return element.ToExternalCoords(element.Size / 2 + offset);
+		}
+
+		/// <summary>
+		/// Does the inverse of FromCentre. Returns false while either side is below 1e-9.
+		/// </summary>
+		public static bool TryGetOffset(MockupPieChart2 element, Vector2D point, out Vector2D offset)
+		{
+			offset = new Vector2D(0f, 0f);
+
+			if (element.Size.X < 1e-9 || element.Size.Y < 1e-9)
+				return false;
+
+			offset = element.ToInternalCoords(point) - element.Size / 2;
+			return true;
+		}
+
+		/// <summary>
+		/// Points Angle1 along the given direction and moves Angle2 by the same amount, so the
+		/// width of the slice is kept.
+		/// </summary>
+		public static void Turn(MockupPieChart2 element, Vector2D direction)
+		{
+			var delta = direction.Angle - element.Angle1;
+
+			// The trip through a unit vector brings the sum back into the range of Vector2D.Angle.
+			var angle2 = Vector2D.FromPolar(1, element.Angle2 + delta).Angle;
+
+			element.Angle1 = direction.Angle;
+			element.Angle2 = angle2;
+		}
+	}
+
+	/// <summary>
 	/// Represents adorners and effectors for <see cref="MockupPieChart2"/> type.
 	/// </summary>
 	[AdornersProvider(typeof(MockupPieChart2))]
@@ -86,6 +130,7 @@
 
 			this.AddAdornerPoint(adorners, element, GetAngle1ControlPoint, SetAngle1ControlPoint, "Location,Size,Rotation,Angle1");
 			this.AddAdornerPoint(adorners, element, GetAngle2ControlPoint, SetAngle2ControlPoint, "Location,Size,Rotation,Angle2");
+			this.AddAdornerPoint(adorners, element, GetTurnControlPoint, SetTurnControlPoint, "Location,Size,Rotation,Angle1");
 		}
 
 		/// <summary>
@@ -98,7 +143,7 @@
 		{
 			var radius = Math.Min(element.Size.X, element.Size.Y) / 2;
 
-			return element.ToExternalCoords(element.Size / 2 + Vector2D.FromPolar(radius, element.Angle1));
+			return MockupPieChart2Geometry.FromCentre(element, Vector2D.FromPolar(radius, element.Angle1));
 		}
 
 		/// <summary>
@@ -109,10 +154,11 @@
 		/// </summary>
 		public void SetAngle1ControlPoint(MockupPieChart2 element, Vector2D value)
 		{
-			if (element.Size.X < 1e-9 || element.Size.Y < 1e-9)
-				return;
-
-			element.Angle1 = (element.ToInternalCoords(value) - element.Size / 2).Angle;
+			Vector2D offset;
+			if (!MockupPieChart2Geometry.TryGetOffset(element, value, out offset))
+				return;
+
+			element.Angle1 = offset.Angle;
 		}
 
 		/// <summary>
@@ -122,15 +168,73 @@
 		{
 			var radius = Math.Min(element.Size.X, element.Size.Y) / 2;
 
-			return element.ToExternalCoords(element.Size / 2 + Vector2D.FromPolar(radius, element.Angle2));
+			return MockupPieChart2Geometry.FromCentre(element, Vector2D.FromPolar(radius, element.Angle2));
 		}
 
 		public void SetAngle2ControlPoint(MockupPieChart2 element, Vector2D value)
 		{
-			if (element.Size.X < 1e-9 || element.Size.Y < 1e-9)
-				return;
-
-			element.Angle2 = (element.ToInternalCoords(value) - element.Size / 2).Angle;
+			Vector2D offset;
+			if (!MockupPieChart2Geometry.TryGetOffset(element, value, out offset))
+				return;
+
+			element.Angle2 = offset.Angle;
+		}
+
+		/// <summary>
+		/// Places the turn handle in the direction of Angle1, halfway between the centre and the
+		/// circle. For Size 100 by 60, it is 15 away from the centre.
+		/// </summary>
+		public Vector2D GetTurnControlPoint(MockupPieChart2 element)
+		{
+			var distance = Math.Min(element.Size.X, element.Size.Y) / 4;
+
+			return MockupPieChart2Geometry.FromCentre(element, Vector2D.FromPolar(distance, element.Angle1));
+		}
+
+		/// <summary>
+		/// Turns both angles together so that Angle1 points to the dragged point.
+		/// </summary>
+		public void SetTurnControlPoint(MockupPieChart2 element, Vector2D value)
+		{
+			Vector2D offset;
+			if (!MockupPieChart2Geometry.TryGetOffset(element, value, out offset))
+				return;
+
+			// The centre itself gives no direction to turn to.
+			if (Math.Abs(offset.X) < 1e-9 && Math.Abs(offset.Y) < 1e-9)
+				return;
+
+			MockupPieChart2Geometry.Turn(element, offset);
+		}
+	}
+
+	/// <summary>
+	/// Represents the smart tags for the <see cref="MockupPieChart2" /> type.
+	/// </summary>
+	[SmartTagsProvider(typeof(MockupPieChart2))]
+	public class MockupPieChart2SmartTagProvider : MockupSmartTagProvider<MockupPieChart2>
+	{
+		public override void GetSmartTags(MockupPieChart2 element, IList<SmartTagItem> items)
+		{
+			items.Add(new SmartTagCommandItem(Localize("QuarterTurn", "Quarter Turn"), "", () => { QuarterTurn(element); }));
+			items.Add(new SmartTagCommandItem(Localize("HalfTurn", "Half Turn"), "", () => { HalfTurn(element); }));
+			items.Add(new SmartTagSeparatorItem());
+
+			base.GetSmartTags(element, items);
+		}
+
+		private static void QuarterTurn(MockupPieChart2 element)
+		{
+			var direction = Vector2D.FromPolar(1, element.Angle1);
+
+			MockupPieChart2Geometry.Turn(element, new Vector2D(-direction.Y, direction.X));
+		}
+
+		private static void HalfTurn(MockupPieChart2 element)
+		{
+			var direction = Vector2D.FromPolar(1, element.Angle1);
+
+			MockupPieChart2Geometry.Turn(element, new Vector2D(-direction.X, -direction.Y));
 		}
 	}
 
